On the improve-checks page, the row of category chips does not hold still when a different category is picked. A chip's font weight and border thickness follow its state, and both feed into its measured size, so the chips after it slide sideways and one near the edge can drop to another row. Picking a category should change how chips look, not where they sit. Text up to bold should take the same room at every weight, even if lighter chips become slightly wider. Chips with a one-unit border should keep their current border spacing. Screen readers should not meet any text twice.

The chip is a Button whose look comes from its category item. Background, border brush and foreground are pure paint, but ChipBorderThickness and ChipFontWeight are bound the same way and are not paint: both take part in measuring. The chips sit in a wrap panel, which places each child after the measured width of the one before it, so any chip that changes size moves every chip behind it.

The view model's values are not in front of me, but a per-item weight and a per-item thickness next to a SelectCategoryCommand make sense only if they probably differ between the selected chip and the rest. On that reading, one click changes two chips at once: the old selection shrinks and the new one grows. The chips between them shift, and if the row is nearly full the last one can wrap, which also moves whatever lies below the row.

Take a label that measures 40 units at normal weight and 43 at bold, in a chip whose border goes from 1 to 2 when selected. Today the label adds 3 units and the border adds 1 on each side, so the chip becomes 5 units wider and 2 taller. With the new lines the label's slot is 43 in both states and the content margin goes from 0 to -1 on every side, so the two extra border units are cancelled and the chip measures the same before and after.

For the weight, I put each text over an invisible copy of itself set in bold, inside a plain Panel. A Panel measures to its largest child, so the slot is as wide as the bold text whatever weight the visible text currently has. The copy uses zero opacity rather than IsVisible, because an invisible control drops out of layout and would reserve nothing. It takes its text, font size and font family from the visible block by binding, so the count's size of 10 and whatever family its mono class brings carry over without being repeated.

Simply removing the weight and thickness bindings would also stop the movement, but it would discard part of how a chip shows its state, and the item evidently offers those values on purpose. A fixed chip width is no better: labels have different lengths, so it would either clip the long ones or leave the short ones with wide gaps. Reserving room per text keeps each chip fitted to its own content.

For the border, I bind the content's margin to the button's own BorderThickness and subtract each side from one unit. Reading the button rather than the item means the margin follows the thickness the control really has, already converted to a Thickness. One unit as the neutral point leaves a chip with a one-unit border spaced as it is now. A border of 2 pulls the content out by 1, and a border of 0 pushes it in by 1. Moving the button's outer margin instead would keep the neighbours in place, but the chip itself would still grow and its text would still shift inside it.

There are small visible costs. A chip drawn in a lighter weight becomes a little wider, since its slots now hold the bold width, and with left-aligned text that slack falls after each text. A chip without any border gains one unit per side. The reservation covers weights up to bold; if ChipFontWeight ever goes beyond that, the visible text becomes the widest child and the slot grows with it, so nothing is clipped but the movement returns for that chip. At fractional display scaling, rounding of border and margin could still leave a one-pixel difference, which is worth checking by eye.

The count needs the same treatment as the label because font weight is inherited from the button. In a truly monospaced face bold digits usually keep their width, but I do not want to rely on which font the mono class resolves to. A count that goes from 9 to 10 still widens the chip, and that is right, because the content itself has changed.

The duplicate text must not reach assistive technology, so the copy is marked Raw in the accessibility view, and it ignores hit testing so that pointer handling stays with the visible parts. The header comment also needs correcting, since it calls the command binding the only one that does not resolve against the item, and the sizing bindings now read from controls in the chip.

A test should build one chip with an item at normal weight and border 1, measure it, switch the item to bold and border 2, and expect an equal DesiredSize. A second case with border 0 should give the same size again. It is also worth pinning that changing SelectedCount updates both the visible text and its reserving copy, so that a stale copy cannot hold the wrong width.

@@ -2,14 +2,17 @@
  * Builds in code the item templates and items panels for the improve-checks page: category chips
  * laid out in a wrap panel, one text line per guidance step, and a responsive wrap panel for
  * findings. Each builder creates a new control tree each time it is called, and its bindings
- * resolve against the item set as that control's DataContext. The chip's command is the one
- * exception: it reaches up to the enclosing UserControl's view model.
+ * resolve against the item set as that control's DataContext. There are two exceptions: the chip's
+ * command reaches up to the enclosing UserControl's view model, and the bindings that keep a chip's
+ * size steady read from other controls in the same chip.
  */
 namespace NorlaRix.Desktop.Views.Pages.ProjectExplorer;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using NorlaRix.Desktop.Controls;
@@ -35,6 +38,8 @@
             button.Bind(TemplatedControl.BackgroundProperty, new Binding("ChipBackground"));
             button.Bind(TemplatedControl.BorderBrushProperty, new Binding("ChipBorderBrush"));
             button.Bind(TemplatedControl.ForegroundProperty, new Binding("ChipForeground"));
+            // Thickness and weight both affect the measured size. The content below makes up for
+            // them, so a change of state does not move the neighbouring chips.
             button.Bind(TemplatedControl.BorderThicknessProperty, new Binding("ChipBorderThickness"));
             button.Bind(TemplatedControl.FontWeightProperty, new Binding("ChipFontWeight"));
             // The chip's DataContext is the category item, so the command is fetched from the
@@ -56,6 +61,13 @@
                 Spacing = 7
             };
             button.Content = content;
+            // A thicker border pulls the content outwards by the same amount, which leaves the
+            // chip's outer size and the position of its text unchanged.
+            content.Bind(Layoutable.MarginProperty, new Binding(nameof(Button.BorderThickness))
+            {
+                Source = button,
+                Converter = ChipBorderOffset
+            });
 
             var icon = new Icon();
             content.Children.Add(icon);
@@ -67,13 +79,13 @@
             icon.VerticalAlignment = VerticalAlignment.Center;
 
             var label = new TextBlock();
-            content.Children.Add(label);
+            content.Children.Add(ReserveBoldWidth(label));
             label.Bind(TextBlock.TextProperty, new Binding("ShortLabel"));
             label.VerticalAlignment = VerticalAlignment.Center;
             label.Bind(TextBlock.ForegroundProperty, new Binding("ChipForeground"));
 
             var count = new TextBlock();
-            content.Children.Add(count);
+            content.Children.Add(ReserveBoldWidth(count));
             count.Bind(TextBlock.TextProperty, new Binding("SelectedCount"));
             count.Classes.Add("mono");
             count.FontSize = 10;
@@ -82,6 +94,40 @@
             count.VerticalAlignment = VerticalAlignment.Center;
 
             return button;
+        }
+
+        // The border thickness at which the chip content needs no offset.
+        private const double NeutralChipBorder = 1;
+
+        private static readonly FuncValueConverter<Thickness, Thickness> ChipBorderOffset =
+            new FuncValueConverter<Thickness, Thickness>(border => new Thickness(
+                NeutralChipBorder - border.Left,
+                NeutralChipBorder - border.Top,
+                NeutralChipBorder - border.Right,
+                NeutralChipBorder - border.Bottom));
+
+        // Places the text over an invisible bold copy of itself. The panel measures to the wider
+        // of the two, so the text takes the same room at every weight up to bold.
+        private static Panel ReserveBoldWidth(TextBlock text)
+        {
+            // Opacity is used rather than IsVisible, because a control that is not visible takes
+            // no part in layout.
+            var reserve = new TextBlock
+            {
+                FontWeight = FontWeight.Bold,
+                Opacity = 0,
+                IsHitTestVisible = false
+            };
+            reserve.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+            reserve.Bind(TextBlock.FontSizeProperty, new Binding(nameof(TextBlock.FontSize)) { Source = text });
+            reserve.Bind(TextBlock.FontFamilyProperty, new Binding(nameof(TextBlock.FontFamily)) { Source = text });
+            // Keeps screen readers from meeting the same text twice.
+            AutomationProperties.SetAccessibilityView(reserve, AccessibilityView.Raw);
+
+            var slot = new Panel { VerticalAlignment = VerticalAlignment.Center };
+            slot.Children.Add(reserve);
+            slot.Children.Add(text);
+            return slot;
         }
 
         public static object BuildGuidanceStepItem(IServiceProvider serviceProvider)
